The three faction rebellion-rate labels each spell out the same wording "阵营出现叛军概率（%）", and the three labels for the extra clans created when a rebel kingdom forms all repeat the prefix "叛军建国后". Rewording any of them means editing several copies that can drift apart. The shared wording should live in one place. Construction style should be consistent, and every label should still read exactly as it does today.

Every field in this class except ModId, which is a plain string, is a TextObject built from a literal Chinese string. It has no localisation id, so the settings menu shows the text as it is. Two groups of these literals are mostly copies. PlayerRebellionRate, FriendlyRebellionRate and EnemyRebellionRate differ only in the leading faction word (玩家, 友方, 敌方); all three end in "阵营出现叛军概率（%）". RebellionKingdomClanCount, RebellionKingdomHeroCount and RebellionKingdomHeroSkill all begin with "叛军建国后" and differ only in what follows. On top of that, the fields from RebellionMaxCount down use new TextObject(...) while the rest of the file uses target-typed new(...). That inconsistency makes the block look like it was written separately.

I want one private helper per group that holds the shared wording and takes only the part that varies. That gives RateText("玩家") and AfterFounding("生成的额外家族数量"), with the remaining fields switched to new(...). I considered building a single TextObject with a placeholder, the way ClanName uses {SETTLEMENT}. But that would need SetTextVariable on a fresh object per field. The menu also simply calls ToString() on these objects, so plain string concatenation keeps them as ordinary fixed texts. None of the pieces contain braces, so concatenating them cannot introduce a variable by accident.

Nothing public changes. The field names and types stay the same, so the MCM menu code keeps calling RebellionText.PlayerRebellionRate.ToString() and the others exactly as before. Only the initializers change. The helpers are static methods that read no fields, so field initialization order does not matter. Placing a helper below the fields that call it is fine. The group names (RebellionRate, RebellionProperty) and the single-use texts such as RebellionMaxCount, InputKingdomName and CustomerKingdomName share no wording, so they stay as plain literals. They only get the uniform new(...) form.

For example, PlayerRebellionRate today is new("玩家阵营出现叛军概率（%）"), and its ToString() gives 玩家阵营出现叛军概率（%）. With RateText("玩家") the string becomes "玩家" + "阵营出现叛军概率（%）", which is the same characters, full-width parentheses included. Likewise RebellionKingdomHeroSkill today is "叛军建国后每个额外英雄的技能". AfterFounding("每个额外英雄的技能") produces "叛军建国后" + "每个额外英雄的技能", which is identical. The setting ids such as "PlayerRebellionRate" and "RebellionHeroSkill" are separate literals in the menu code and are untouched, so saved settings remain valid.

A test should pin the exact ToString() output of all six rebuilt labels against the literal strings they replace. The point is that a typo in the shared suffix or prefix would otherwise shift every label in its group at once. It should also check that the fields merely switched from new TextObject(...) to new(...) still return their original text.

@@ -43,17 +43,22 @@
 	/// <summary>
 	/// 玩家阵营出现叛军概率
 	/// </summary>    
-	public static readonly TextObject PlayerRebellionRate = new("玩家阵营出现叛军概率（%）");
+	public static readonly TextObject PlayerRebellionRate = RateText("玩家");
 
 	/// <summary>
 	/// 友方阵营出现叛军概率
 	/// </summary>    
-	public static readonly TextObject FriendlyRebellionRate = new("友方阵营出现叛军概率（%）");
+	public static readonly TextObject FriendlyRebellionRate = RateText("友方");
 
 	/// <summary>
 	/// 敌方阵营出现叛军概率
 	/// </summary>    
-	public static readonly TextObject EnemyRebellionRate = new("敌方阵营出现叛军概率（%）");
+	public static readonly TextObject EnemyRebellionRate = RateText("敌方");
+
+	/// <summary>
+	/// 按阵营拼出“某某阵营出现叛军概率（%）”
+	/// </summary>
+	private static TextObject RateText(string side) => new(side + "阵营出现叛军概率（%）");
 
 	/// <summary>
 	/// 王国
@@ -73,32 +78,37 @@
 	/// <summary>
 	/// 叛军最大数量
 	/// </summary>
-	public static readonly TextObject RebellionMaxCount = new TextObject("叛军最大数量");
+	public static readonly TextObject RebellionMaxCount = new("叛军最大数量");
 
 	/// <summary>
 	/// 叛军王国成立时额外家族数量
 	/// </summary>
-	public static readonly TextObject RebellionKingdomClanCount = new TextObject("叛军建国后生成的额外家族数量");
+	public static readonly TextObject RebellionKingdomClanCount = AfterFounding("生成的额外家族数量");
 
 	/// <summary>
 	/// 叛军王国成立时额外家族人数
 	/// </summary>
-	public static readonly TextObject RebellionKingdomHeroCount = new TextObject("叛军建国后每个额外家族的英雄数量");
+	public static readonly TextObject RebellionKingdomHeroCount = AfterFounding("每个额外家族的英雄数量");
 
 	/// <summary>
 	/// 叛军王国成立时额外英雄技能
 	/// </summary>
-	public static readonly TextObject RebellionKingdomHeroSkill = new TextObject("叛军建国后每个额外英雄的技能");
+	public static readonly TextObject RebellionKingdomHeroSkill = AfterFounding("每个额外英雄的技能");
+
+	/// <summary>
+	/// 拼出以“叛军建国后”开头的文本
+	/// </summary>
+	private static TextObject AfterFounding(string detail) => new("叛军建国后" + detail);
 
 	/// <summary>
 	/// 输入王国名称
 	/// </summary>
-	public static readonly TextObject InputKingdomName = new TextObject("输入王国名称");
+	public static readonly TextObject InputKingdomName = new("输入王国名称");
 
 	/// <summary>
 	/// 自定义王国名称
 	/// </summary>
-	public static readonly TextObject CustomerKingdomName = new TextObject("自定义王国名称");
+	public static readonly TextObject CustomerKingdomName = new("自定义王国名称");
 
 	#endregion
 }
